The test for the salsa ropes and switches can pass even when they go too early. It jumps from the start to well past each limit, and does not check that the switches are there before they are carried on. The test should fail if a rope drops its climber or disappears before its limit, or if the cauldron switch goes before its own end. The existing expectations should still hold.

The test confirms that the vine and collider are enabled after the first three frames, then puts the rope at x 6 and expects both to be off. After that it puts the rope at 11 and both switches at 40. Each of these stops lies clearly beyond the limit it is meant to prove. Nothing stands between the starting spot and the stop beyond, so the test shows that something happens somewhere along the way, not that it happens at the set position.

Suppose the rope let go at x 1 instead of at its DropPos of 5. At the start it is still enabled, at 6 it is off, and the present checks are satisfied. With a stop at 4.9 that same rope already has its vine off, and the check there fails. A rope that deactivated at 7 instead of 10 would also slip through today: it is active at 6 and gone at 11. A stop at 9.9 catches it. The switches are weaker still, because no check here looks at them before they move to 40. A cauldron switch that never became active would look just like one that went away at its end.

I bracket each limit from both sides. The rope is looked at on 4.9 and 5.1, then on 9.9 and 10.1. The cauldron's end is 33.56, so both switches stop at 33.5, where they must still be active, and at 33.6, where only the cauldron one may be gone. Moving the far stops in from 6 and 11 asks more than before, since a rope that lets go late would now be noticed too. The jump of the switches to 40 stays as it is, so the plain switch is still carried well beyond the cauldron's end.

Some details matter. At 9.9 the rope is past DropPos but short of KillPos, so I expect it to be active with its vine and collider still off; that keeps the two limits apart. While the switches go from 33.5 to 33.6 the rope does not move, so it must still be there afterwards. I avoid standing exactly on 5 or 10, because whether the limit itself counts as past is not something this test should decide. One frame after each move is enough for the existing checks, so I keep that rhythm. By the time of the move to 40 the cauldron switch is already inactive, and setting its position then should be harmless.

I leave the plain switch's own end alone, because I have no exact figure for it here and a guessed bracket would be worse than none. The Airborne check also stays as it is. Whether the player is already airborne before the rope passes still has to be checked, and that is a separate question from where the limits lie. No game code needs to change; the scripts probably meet these tighter stops already.

@@ -220,14 +220,36 @@
 		Run(3);
 		VineToClimbScript vine = rope.GetComponent<VineToClimbScript>();
 		Assert.True(vine.enabled && rope.collider.enabled);
-		rope.transform.position = new Vector3(6, 3, 0);	// carried along by the belt
+		// Both switches are there before they are carried on.
+		Assert.True(sws[0].gameObject.activeSelf);
+		Assert.True(sws[1].gameObject.activeSelf);
+		// Just short of DropPos 5 the rope can still be climbed.
+		rope.transform.position = new Vector3(4.9f, 3, 0);	// carried along by the belt
+		Run(1);
+		Assert.True(vine.enabled && rope.collider.enabled);
+		rope.transform.position = new Vector3(5.1f, 3, 0);
 		Run(1);
 		// Past DropPos the vine and collider are off, the player is Airborne, and the rope stays
 		// active.
 		Assert.False(vine.enabled || rope.collider.enabled);
 		Assert.Equal(Explore_Movement.Exploring_States.Airborne, p.Exp_State);
 		Assert.True(rope.gameObject.activeSelf);
-		rope.transform.position = new Vector3(11, 3, 0);
+		// Just short of KillPos 10 the rope is still there, its vine off, and just short of the
+		// cauldron's end (33.56) so are both switches.
+		rope.transform.position = new Vector3(9.9f, 3, 0);
+		sws[1].transform.position = sws[0].transform.position = new Vector3(33.5f, 0, 0);
+		Run(1);
+		Assert.True(rope.gameObject.activeSelf);
+		Assert.False(vine.enabled || rope.collider.enabled);
+		Assert.True(sws[0].gameObject.activeSelf);
+		Assert.True(sws[1].gameObject.activeSelf);
+		// Just past the cauldron's end only the cauldron switch goes.
+		sws[1].transform.position = sws[0].transform.position = new Vector3(33.6f, 0, 0);
+		Run(1);
+		Assert.True(rope.gameObject.activeSelf);
+		Assert.True(sws[0].gameObject.activeSelf);
+		Assert.False(sws[1].gameObject.activeSelf);
+		rope.transform.position = new Vector3(10.1f, 3, 0);
 		sws[1].transform.position = sws[0].transform.position = new Vector3(40, 0, 0);
 		Run(1);
 		// Past KillPos 10 the rope deactivates. At x 40 the plain switch stays active and the
